Several tests in the level suite spell the same scripted steps and lookups by hand. The cannon test and the division-by-zero test each write out the same four-step "hold D, release, rest" script. Spawned objects are looked up with "(Clone)" pasted into every name, in about a dozen places. The wave test finds the first grub three separate times. A mistyped suffix or a drifting key script would quietly change what a test observes. These steps should be written once and reused, while every test keeps exactly the same script, timing and assertions.

Every spawned enemy or projectile in these tests is looked up with Play.Find and a literal name ending in "(Clone)". Only Frozen explains why, and it builds the name itself as prefab + "(Clone)". The other lookups repeat the suffix inside string literals: P_Ant and P_NegAnt in the wave test, P_Grub three times there and once in the module test, P_Ion in the cannon test, and P_NegAnt again before the wall check. The wave test's parent-name assertion compares against "P_Ant(Clone)" as well. If the suffix is mistyped in one spot, Play.Find returns null. Where the test asserts null, such as the P_Ion check, that typo would pass silently.

The second repetition is the cannon burst. The cannon test runs "key D down", "wait 0.5", "key D up", "wait 1.5". The division-by-zero test runs the same shape three times in a loop, with "wait 0.5" as the rest. Both mean one thing: hold a key for a while, let go, then give the shots time to land. Writing it out as four raw strings hides that, and the two copies can drift apart.

I plan to add three small pieces near Level and Frozen. A constant named Clone holds Unity's suffix. Spawned(prefab) returns Play.Find(prefab + Clone), and the explanation of the suffix moves from Frozen's body into its summary. Burst(key, hold, rest) issues the four steps as a single Play.Run call. Play.Run already takes anywhere from one to four strings in this file, so passing four from the helper calls it exactly as the tests do now. Frozen then starts from Spawned(prefab) and keeps its comment about disabling GAntMove unchanged.

For example, Burst("D", "0.5", "1.5") sends "key D down", "wait 0.5", "key D up", "wait 1.5", which is the cannon test's current script. Burst("D", "0.5", "0.5") inside the three-pass loop sends the same twelve steps the loop sends today. Spawned("P_Ion") asks Play.Find for "P_Ion(Clone)", so the Assert.Null check sees the same value as before. Spawned("P_Grub") in the module test still reads the satellite's y and compares it to -2.

I pass the waits as strings, not floats, on purpose. Building "wait " + 0.5f would format the number with the current culture. On a machine that uses a comma as the decimal separator, that produces "wait 0,5", which the runner probably does not understand. Keeping the waits as the runner spells them avoids that risk and leaves the scripts character-for-character identical.

I am deliberately not using Burst in the steering test or the beam test. In the steering test, W is pressed, an assertion runs, and W is released only in a later Run. The S step there ends at "key S up" with no trailing wait. In the beam test, the HUD and charge are asserted while A is still held. Forcing either into the helper would need an extra wait step or would move an assertion, which changes the moment being observed. I am also keeping the closing Assert.Empty(EngineHost.Exceptions) as an explicit line in each test. Moving it into a Dispose would make it a cleanup failure rather than a visible final check.

In the wave test, the first grub is currently found once in the Until predicate, once for its y, and again after "wait 1" as grub. I will assign grub right after the Until succeeds and use that one reference for the y check, the parent checks and the orbit check. The one-second wait in between only logs spawns. The later lookup by name would probably return the same object, and following a single object matches what the later comments already describe. I will extend the comment on the wait to say this grub is the one followed below. The parent-name assertion becomes "P_Ant" + Clone. It has to stay a name comparison, because two ant clones exist by then and Spawned("P_Ant") could return the wrong one.

In the wall test, only the negAnt lookup changes. The Burst loop keeps its comment, "Three bursts, each holding D for 0.5 s and then pausing 0.5 s", and that comment remains accurate.

Every assertion keeps its expected value and its position between Run steps. No new case appears and no check is loosened. No public member changes, since the new helpers and the constant are private to the test class. The suite itself is what pins this down. Because the scripts sent to Play.Run are identical, any change in the logged ENEMY_HIT, ENEMY_SPAWNED or ENEMY_DESTROYED events would mean the helper spelled a step differently.

The one edge to watch is Spawned returning null. Callers that dereference it, such as Frozen, the lane checks and grub, behave as Play.Find's result did before: a missing object still fails with a null dereference at the same line. The P_Ion check still relies on null meaning absent.

@@ -29,12 +29,31 @@
             return Play.Listen();
         }
 
+        /// <summary>Unity's suffix on the name of every instantiated prefab.</summary>
+        private const string Clone = "(Clone)";
+
+        /// <summary>
+        /// A spawned instance of the prefab, or null if none exists. Instantiated prefabs carry
+        /// Unity's "(Clone)" suffix, so this finds the spawned object and not the prefab itself.
+        /// </summary>
+        private static GameObject Spawned(string prefab)
+        {
+            return Play.Find(prefab + Clone);
+        }
+
+        /// <summary>
+        /// Holds the key for the hold wait, releases it and then waits for the rest, as one
+        /// scripted step. Waits are given as the runner spells them, so no float is formatted.
+        /// </summary>
+        private static void Burst(string key, string hold, string rest)
+        {
+            Play.Run("key " + key + " down", "wait " + hold, "key " + key + " up", "wait " + rest);
+        }
+
         /// <summary>An enemy of level_1's first wave, held still in front of the train.</summary>
         private static GameObject Frozen(string prefab)
         {
-            // Instantiated prefabs carry Unity's "(Clone)" suffix, so this finds the spawned enemy
-            // and not the prefab itself.
-            GameObject ant = Play.Find(prefab + "(Clone)");
+            GameObject ant = Spawned(prefab);
             // Disabling GAntMove keeps the position set next from being changed by that
             // component's updates, so every shot meets the enemy at the same spot.
             ant.GetComponent<GAntMove>().enabled = false;
@@ -82,14 +101,14 @@
             EventLog log = Level("level_1");
             GameObject ant = Frozen("P_Ant");
             // D is held for 0.5 s, then 1.5 s pass so that every shot of the burst can land.
-            Play.Run("key D down", "wait 0.5", "key D up", "wait 1.5");
+            Burst("D", "0.5", "1.5");
             Assert.Equal(2, ant.GetComponent<GAntAttributes>().charge);
             ENEMY_HIT hit = Assert.Single(log.Of<ENEMY_HIT>());
             // Although the burst is named as three hits, the log holds a single PLUS ENEMY_HIT
             // taking the charge from 3 to 2.
             Assert.Equal((3, 2, WeaponType.PLUS), (hit.previousCharge, hit.chargeAfterHit, hit.weaponType));
             // No P_Ion clone is left once the burst has landed.
-            Assert.Null(Play.Find("P_Ion(Clone)"));
+            Assert.Null(Spawned("P_Ion"));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -130,13 +149,14 @@
             SpriteRenderer ones = Play.Find<SpriteRenderer>("HudDigit0");
             // The ones digit of the HUD count starts at 4.
             Assert.Equal("digit_4", ones.sprite.name);
-            Assert.Equal(2, Play.Find("P_Ant(Clone)").transform.position.y);
-            Assert.Equal(-2, Play.Find("P_NegAnt(Clone)").transform.position.y);
+            Assert.Equal(2, Spawned("P_Ant").transform.position.y);
+            Assert.Equal(-2, Spawned("P_NegAnt").transform.position.y);
             // Lane4 shows the incoming_1 sprite before any logged spawn.
             Assert.Equal("incoming_1", Play.Find<SpriteRenderer>("Lane4").sprite.name);
-            // Waits up to 9 s for the first grub to appear.
-            Assert.True(Play.Until(() => Play.Find("P_Grub(Clone)") != null, 9));
-            Assert.Equal(1, Play.Find("P_Grub(Clone)").transform.position.y);
+            // Waits up to 9 s for the first grub to appear; that grub is the one followed below.
+            Assert.True(Play.Until(() => Spawned("P_Grub") != null, 9));
+            GameObject grub = Spawned("P_Grub");
+            Assert.Equal(1, grub.transform.position.y);
             Play.Run("wait 1");
             var spawns = log.Of<ENEMY_SPAWNED>().Select(s => (s.type, s.lane)).ToArray();
             // Only the spawns after loading are logged: a BEETLE in lane 2, then an ANT in lane 1.
@@ -146,10 +166,9 @@
             Assert.Equal(new[] { 3f, 8f }, times.Select(t => (float)System.Math.Round(t)).ToArray());
             Assert.True(Play.Find<LevelManager>("LevelManager").finalEnemy);
 
-            GameObject grub = Play.Find("P_Grub(Clone)");
             // The grub is a child of an ant at y 1, which matches the lane-1 ant spawned after
             // loading.
-            Assert.Equal("P_Ant(Clone)", grub.transform.parent.name);
+            Assert.Equal("P_Ant" + Clone, grub.transform.parent.name);
             Assert.Equal(1, grub.transform.parent.position.y);
             Vector3 orbit = grub.transform.localPosition;
             Play.Run("wait 0.5");
@@ -181,7 +200,7 @@
             Assert.Equal(4, Assert.Single(log.Of<ENEMY_SPAWNED>()).lane);
             // The satellite sits at y -2, the same height as P_NegAnt in level_1, so lane 4 maps
             // to y -2.
-            Assert.Equal(-2, Play.Find("P_Grub(Clone)").transform.position.y);
+            Assert.Equal(-2, Spawned("P_Grub").transform.position.y);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -192,7 +211,7 @@
             GameObject ant = Frozen("P_Ant");
             // Three bursts, each holding D for 0.5 s and then pausing 0.5 s, bring the charge from
             // 3 to 0.
-            for (int burst = 0; burst < 3; burst++) Play.Run("key D down", "wait 0.5", "key D up", "wait 0.5");
+            for (int burst = 0; burst < 3; burst++) Burst("D", "0.5", "0.5");
             Play.Run("wait 0.5");
             Assert.Equal(0, ant.GetComponent<GAntAttributes>().charge);
             Assert.Single(log.Of<ENEMY_WILLDIE>());
@@ -206,7 +225,7 @@
             Assert.Equal(EnemyType.ANT, Assert.Single(log.Of<ENEMY_DESTROYED>()).type);
 
             PlayerLife wall = Play.Find<PlayerLife>("Wall");
-            GameObject negAnt = Play.Find("P_NegAnt(Clone)");
+            GameObject negAnt = Spawned("P_NegAnt");
             // Waits up to 40 s for the unfrozen P_NegAnt to reach the wall; life drops from 3 to
             // 2.
             Assert.True(Play.Until(() => wall.life < 3, 40));
